The French error describer only covers some of the errors Identity can report. A user who types a malformed user name or email, a password with no lowercase letter or too few distinct characters, or a wrong current password gets the stock English message, while the neighbouring checks answer in French. A single registration form can show both languages at once. Every user-name, email and password-rule error that registration and password-change flows can raise should read in French. Error codes must stay exactly as Identity defines them, because other code may match on them.

The describer subclasses IdentityErrorDescriber and overrides seven of its factory methods: DefaultError, DuplicateUserName, DuplicateEmail, PasswordTooShort, PasswordRequiresNonAlphanumeric, PasswordRequiresDigit and PasswordRequiresUpper. Each one builds a new IdentityError whose Code is nameof the method and whose Description is a French sentence. The header comment says plainly that anything not overridden keeps the base class's wording, and that is where the trouble starts. The set of overrides follows no clear rule. It covers three of the password character classes but not the fourth. It translates the duplicate checks for user names and emails but not the validity checks that run right beside them.

The clearest gap is PasswordRequiresLower. PasswordRequiresUpper is translated, but its lowercase twin is not. With the usual password options, a password such as "ABCDEFG1!" fails only the lowercase rule, and the user gets a lone English sentence. A password like "ABC" fails several rules at once and gets a list that mixes French lines with an English line. PasswordRequiresUniqueChars has the same problem once the required unique-character count is raised above one. PasswordTooShort already shows how a numeric option should appear in the text, so the unique-character message should follow that pattern.

On the user side, the user validator checks both the allowed characters in a user name and the shape of an email, and it reports InvalidUserName and InvalidEmail when those checks fail. Both of these currently fall back to English, even though DuplicateUserName and DuplicateEmail right next to them are in French. The password-reset and password-change flows can also raise PasswordMismatch and InvalidToken, when the current password is wrong or a confirmation or reset link has expired. These are messages an end user actually sees.

I am deliberately not translating everything the base class offers. Role errors (DuplicateRoleName, InvalidRoleName, UserAlreadyInRole, UserNotInRole), UserLockoutNotEnabled, UserAlreadyHasPassword, LoginAlreadyAssociated, RecoveryCodeRedemptionFailed and ConcurrencyFailure mostly come up in administration or in unusual states. They are worth a separate pass. Adding them now would double the size of the change without helping the registration and password flows. The header comment has to change for the same reason. Its statement that unoverridden errors keep the base wording stays true, but it should say which groups are now fully covered and which are not, so the next reader knows where the boundary is.

I also considered a different approach: a lookup table keyed by code, with one generic method doing the formatting. The file doesn't suggest that, though. IdentityErrorDescriber is built around one virtual method per error. Some errors take parameters (a name, an email, a count) and some take none, so a table would need formatting placeholders and lose the compiler check that nameof provides. Separate overrides in the existing style keep each Code tied to its method name. That is the property the header promises callers who match on codes.

Where each override goes matters for readability. I put InvalidUserName immediately before DuplicateUserName and InvalidEmail immediately after DuplicateEmail, so each validity check sits next to its duplicate check. PasswordRequiresUniqueChars follows PasswordTooShort, because both take an integer from the password options. PasswordRequiresLower follows PasswordRequiresUpper. PasswordMismatch and InvalidToken follow DefaultError, since they are general failures rather than validation of a specific field.

For the wording, I keep the register and vocabulary already in use: "courriel" rather than "e-mail", "nom d'utilisateur", and user input wrapped in single quotes. The existing doc comment on DuplicateUserName notes that a null name interpolates as an empty string and shows as ''. InvalidUserName can receive null in the same way, so it behaves identically, and I add a matching note on InvalidUserName. The parameter types match the style of the existing overrides, plain string and int, so the signatures line up with how the file already overrides DuplicateUserName.

Here are some examples. InvalidUserName("jean dupont") currently returns the base class's English description. Afterwards it returns Code "InvalidUserName" and Description "Le nom d'utilisateur 'jean dupont' est invalide; il ne peut contenir que des lettres ou des chiffres." PasswordRequiresUniqueChars(4) afterwards gives Code "PasswordRequiresUniqueChars" and "Le mot de passe doit contenir au moins 4 caractères différents." PasswordRequiresLower() gives "Le mot de passe doit contenir au moins une lettre minuscule." In each case the Code is the same string the base class would have produced, so only the text a user reads changes.

Nothing else needs to change. Program.cs registers the class through AddErrorDescriber with the FrenchIdentityErrorDescriber type, and Identity finds the new overrides through ordinary virtual dispatch. The class stays stateless and still builds a fresh error on every call. None of the existing seven methods change in code or text.

A test should call each new method and assert two things: that Code equals the method name, and that Description is the expected French string. Parameterised methods should be tested with a real value and with null, where null should produce '' in the quoted slot. It is also worth checking that the new Code values equal those from a plain IdentityErrorDescriber instance for the same calls. That pins down the compatibility the header promises. A PasswordValidator run against "ABCDEFG1!" using this describer should also return only French descriptions.

@@ -2,8 +2,9 @@
  * Gives ASP.NET Core Identity French messages for its validation and user-store errors by
  * overriding the base describer's factory methods. Each method returns an IdentityError whose Code
  * is the method's own name, taken with nameof, so code that matches on error codes keeps working
- * and only the Description is translated. Any error not overridden here keeps the base class's
- * wording.
+ * and only the Description is translated. Every user-name, email and password-rule error, plus
+ * password mismatch and invalid token, is covered. Role, login, lockout and other errors not
+ * overridden here keep the base class's wording.
  */
 using Microsoft.AspNetCore.Identity;
 
@@ -21,6 +22,36 @@
             {
                 Code = nameof(DefaultError),
                 Description = "Une erreur inconnue est survenue."
+            };
+        }
+
+        public override IdentityError PasswordMismatch()
+        {
+            return new IdentityError
+            {
+                Code = nameof(PasswordMismatch),
+                Description = "Mot de passe incorrect."
+            };
+        }
+
+        public override IdentityError InvalidToken()
+        {
+            return new IdentityError
+            {
+                Code = nameof(InvalidToken),
+                Description = "Jeton invalide."
+            };
+        }
+
+        /// <summary>
+        /// As in DuplicateUserName, a null name interpolates as nothing and shows as ''.
+        /// </summary>
+        public override IdentityError InvalidUserName(string userName)
+        {
+            return new IdentityError
+            {
+                Code = nameof(InvalidUserName),
+                Description = $"Le nom d'utilisateur '{userName}' est invalide; il ne peut contenir que des lettres ou des chiffres."
             };
         }
 
@@ -46,6 +77,15 @@
             };
         }
 
+        public override IdentityError InvalidEmail(string email)
+        {
+            return new IdentityError
+            {
+                Code = nameof(InvalidEmail),
+                Description = $"L'adresse courriel '{email}' est invalide."
+            };
+        }
+
         /// <summary>
         /// length is the minimum the password validator was configured with, so 8 produces "au
         /// moins 8 caractères".
@@ -56,6 +96,19 @@
             {
                 Code = nameof(PasswordTooShort),
                 Description = $"Le mot de passe doit contenir au moins {length} caractères."
+            };
+        }
+
+        /// <summary>
+        /// uniqueChars is the minimum number of distinct characters the password validator was
+        /// configured with, so 4 produces "au moins 4 caractères différents".
+        /// </summary>
+        public override IdentityError PasswordRequiresUniqueChars(int uniqueChars)
+        {
+            return new IdentityError
+            {
+                Code = nameof(PasswordRequiresUniqueChars),
+                Description = $"Le mot de passe doit contenir au moins {uniqueChars} caractères différents."
             };
         }
 
@@ -85,5 +138,14 @@
                 Description = "Le mot de passe doit contenir au moins une lettre majuscule."
             };
         }
+
+        public override IdentityError PasswordRequiresLower()
+        {
+            return new IdentityError
+            {
+                Code = nameof(PasswordRequiresLower),
+                Description = "Le mot de passe doit contenir au moins une lettre minuscule."
+            };
+        }
     }
 }
